The receiver download tests leave most of the NMEA parser's output unchecked. The sentence test only looks at the height and time of the one point it accepts, never at its coordinates. Nothing feeds the parser southern or western fixes, or a fix whose date changes at midnight. Nothing confirms that a valid $GPGGA or other sentence kinds create no point on their own. The full download checks only one coordinate of the first track point and only the waypoint's name. A wrong degree-and-minute conversion, a dropped hemisphere sign or a misread date would therefore pass. The tests should pin these down.

The file has three tests. The first runs a real download through a socat pseudo terminal and opens the written GPX in the main window. The second calls the private ParseSentence on a handful of hand-built sentences. The third makes sure an unopenable port gives a message and no file. The Sentence helper computes the XOR checksum, so sentences can be written as plain bodies.

The parser test is where most of the download's real work is tested, and it checks the least. It sends a void GGA, an RMC with a corrupted checksum, a void RMC, then a valid GGA at 100030 followed by a matching RMC. It asserts that exactly one point results, with height 521.2 and time 2024-05-01 10:00:30. The point's Latitude and Longitude are never looked at. The sentence carries 4808.2807 N and 01134.3987 E, which in degrees are 48 + 8.2807/60 = 48.1380117 and 11 + 34.3987/60 = 11.5733117.

A parser that left the field as 4808.2807 would pass today. So would one that divided the whole number by 100, giving 48.082807, or one that ignored the hemisphere letter entirely. I want the existing test to assert both coordinates. I write the expected values as 48 + 8.2807 / 60 and 11 + 34.3987 / 60, so a reader can see where they come from without trusting a rounded literal. Assert.Equal with precision 5 rounds both sides, so the expression and the parsed double agree well within the fifth decimal.

Every sentence in the file that gives a position uses N and E, so the sign handling is never exercised. The GPX round trip in the download test does carry -33.5 and -70.25. That path goes through the receiver script and the GPX reader in the main window, though, and probably not through the NMEA hemisphere letters at all. I want a parser-level theory with four cases, one for each pair of N or S and E or W. Each gives the expected sign of latitude and longitude.

I pick 3330.0000 and 07015.0000 as the fields. They convert to exactly 33.5 and 70.25, the same magnitudes the GPX fixture uses. That keeps the arithmetic obvious: S with W should give -33.5 and -70.25, and N with E should give 33.5 and 70.25. Under a parser that ignores the letters, three of the four cases fail. Under one that swaps which letter negates which axis, the mixed cases fail.

Writing four more full RMC bodies by hand would repeat the same twelve comma-separated fields each time, and it invites typos that the checksum helper would faithfully sign. So I add a small builder next to Sentence. It takes time, latitude, its letter, longitude, its letter and date, and fills in status A and the zero speed and course fields. The field layout is exactly the one the existing good RMC uses: time, A, lat, N/S, lon, E/W, 0.0, 0.0, date and two empty fields. The new sentences are therefore shaped like the one already known to parse. I leave the existing test's literal sentences alone. They show the raw format to a reader, and rewriting them through the builder would only blur what the test already demonstrates.

The date is the next blind spot. The existing test shows that time 100030 on date 010524 becomes 2024-05-01 10:00:30, but every point in the file falls on one day. A parser that took the date from the first RMC only, or that built the time from hhmmss alone and added it to some fixed day, would still pass. A second test should send an RMC at 235959.00 on 010524 and one at 000001.00 on 020524. It should expect two points in arrival order, at 2024-05-01 23:59:59 and 2024-05-02 00:00:01. This pins the date parsing, the order of arTrack and the handling of the day field in one go. I compare against new DateTime values without a kind, as the existing test does, because that is evidently what the parser produces.

The third gap is which sentences create points. The existing comment says only the last RMC makes a point. That already tells me a valid GGA alone creates none, but nothing asserts it separately. I want a test that sends the valid GGA from the existing test, then a $GPVTG and a $GPGSA with correct checksums, and asserts that arTrack is still empty. Unknown or unused sentence kinds are the bulk of what a real receiver emits. If the parser ever started turning them into points or threw on them, a download would produce garbage or stop.

The same test then sends the RMC at 100030 and expects the one point to carry the 521.2 m height. That extends the existing guarantee that a GGA before its RMC gives the height: sentences of other kinds between the two must not lose it. This is probably how the parser already behaves, since it likely keeps the last GGA's values in a field until the RMC arrives. If it turns out to reset on every sentence, that would be a real defect for receivers that interleave VTG and GSA, and the test should say so.

The download test deserves sharpening as well. The fixture defines the first track point fully: latitude 48.137154, longitude 11.575382, elevation 519.6 and time 2024-05-01T10:00:00Z. Only the latitude is asserted today. The waypoint has a latitude and longitude too, yet only its name is compared. I want the first point checked on all four fields, mirroring the checks on the second point. For the time I use DateTime.Parse of the fixture string exactly as the existing assertion does, so local-time conversion is treated the same for both points. The waypoint, taken once through Assert.Single, gets its name, latitude and longitude checked.

None of this loosens an existing check. The assertion on the first point's latitude stays, just read through a local variable. The waypoint name comparison stays as well, and the count and second-point assertions are untouched. The port failure test needs nothing new, and the socat setup and kill logic stay as they are.

The comments have to follow. The header describes one parser test that feeds single sentences. It should now say the parser tests cover checksums and void fixes, hemisphere letters, the midnight date change and sentences that make no point, and it should mention the new builder next to Sentence and WaitFor. The comment above the existing parser test gains a clause saying the point's coordinates are converted from degrees and minutes. The new tests each get a short comment in the file's style stating what they expect.

All calls stay within what the file already uses. TestUtil.Call with a string argument, TestUtil.Field of ArrayList, Assert.Single, Assert.Equal with precision and the GpsPoint properties Latitude, Longitude, Height, Time and Name all appear already. Theory and InlineData come from Xunit, which is already imported, and Assert.Empty is part of the same library. No new using directive is needed. The new parser tests never show the form, so, like the existing parser test, they need neither socat nor the preload library.

@@ -1,9 +1,11 @@
 /*
  * Tests the receiver download window. One test runs a full download through a pseudo serial port
- * and reads the written GPX back in the main window. Another feeds single NMEA sentences to the
- * private parser. A third checks the message and the missing file when a port cannot be opened.
- * Sentence builds sentences with a valid checksum, and WaitFor pumps the message loop while
- * background work finishes.
+ * and reads the written GPX back in the main window, checking every field of both track points and
+ * of the waypoint. Others feed single NMEA sentences to the private parser: wrong checksums and void
+ * fixes, the hemisphere letters, the date change at midnight and sentences that make no point of
+ * their own. Another checks the message and the missing file when a port cannot be opened.
+ * Sentence builds sentences with a valid checksum, Rmc builds active fixes on top of it, and WaitFor
+ * pumps the message loop while background work finishes.
  */
 using System;
 using System.Collections;
@@ -84,9 +86,17 @@
 			Assert.Equal(-70.25, pt.Longitude, 5);
 			Assert.Equal(12.5, pt.Height, 5);
 			Assert.Equal(DateTime.Parse("2024-05-01T10:00:30Z"), pt.Time);
-			Assert.Equal(48.137154, ((GpsPoint)track[0]).Latitude, 5);
+			// The first point has no negative values but carries every field the fixture gives.
+			GpsPoint first = (GpsPoint)track[0];
+			Assert.Equal(48.137154, first.Latitude, 5);
+			Assert.Equal(11.575382, first.Longitude, 5);
+			Assert.Equal(519.6, first.Height, 5);
+			Assert.Equal(DateTime.Parse("2024-05-01T10:00:00Z"), first.Time);
 			ArrayList waypoints = TestUtil.Field<ArrayList>(frmMain, "arWaypoint");
-			Assert.Equal("Marienplatz", ((GpsPoint)Assert.Single(waypoints)).Name);
+			GpsPoint wpt = (GpsPoint)Assert.Single(waypoints);
+			Assert.Equal("Marienplatz", wpt.Name);
+			Assert.Equal(48.137154, wpt.Latitude, 5);
+			Assert.Equal(11.575382, wpt.Longitude, 5);
 		}
 
 		/// <summary>
@@ -101,8 +111,18 @@
 			return "$" + body + "*" + sum.ToString("X2");
 		}
 
+		/// <summary>
+		/// An active $GPRMC (status A, speed and course 0.0) with a valid checksum, laid out like the
+		/// literal sentences below; time is hhmmss.ss, the positions ddmm.mmmm and dddmm.mmmm with
+		/// their hemisphere letters, and date ddmmyy.
+		/// </summary>
+		static string Rmc(string time, string lat, string ns, string lon, string ew, string date)
+		{
+			return Sentence("GPRMC," + time + ",A," + lat + "," + ns + "," + lon + "," + ew + ",0.0,0.0," + date + ",,");
+		}
+
 		// A wrong checksum and a fix marked void or empty are skipped; a $GPGGA before its $GPRMC
-		// gives the height.
+		// gives the height, and the coordinates are converted from degrees and minutes.
 		[Fact]
 		public void SentencesWithWrongChecksumOrNoFixAreSkipped()
 		{
@@ -123,6 +143,54 @@
 			GpsPoint pt = (GpsPoint)Assert.Single(TestUtil.Field<ArrayList>(frm, "arTrack"));
 			Assert.Equal(521.2, pt.Height, 5);
 			Assert.Equal(new DateTime(2024, 5, 1, 10, 0, 30), pt.Time);
+			// 4808.2807 is 48 degrees 8.2807 minutes, 01134.3987 is 11 degrees 34.3987 minutes.
+			Assert.Equal(48 + 8.2807 / 60, pt.Latitude, 5);
+			Assert.Equal(11 + 34.3987 / 60, pt.Longitude, 5);
+		}
+
+		// S makes the latitude negative and W the longitude; 3330.0000 and 07015.0000 are 33.5 and
+		// 70.25 degrees, the same values the GPX fixture uses.
+		[Theory]
+		[InlineData("N", "E", 1, 1)]
+		[InlineData("S", "E", -1, 1)]
+		[InlineData("N", "W", 1, -1)]
+		[InlineData("S", "W", -1, -1)]
+		public void HemisphereLettersGiveSignOfCoordinates(string ns, string ew, int latSign, int lonSign)
+		{
+			FrmGPSDownload frm = new FrmGPSDownload();
+			TestUtil.Call(frm, "ParseSentence", Rmc("100000.00", "3330.0000", ns, "07015.0000", ew, "010524"));
+			GpsPoint pt = (GpsPoint)Assert.Single(TestUtil.Field<ArrayList>(frm, "arTrack"));
+			Assert.Equal(latSign * 33.5, pt.Latitude, 5);
+			Assert.Equal(lonSign * 70.25, pt.Longitude, 5);
+		}
+
+		// Each RMC takes its date from its own date field, so a track running past midnight keeps
+		// its order and moves to the next day.
+		[Fact]
+		public void PointsKeepOrderAcrossMidnight()
+		{
+			FrmGPSDownload frm = new FrmGPSDownload();
+			TestUtil.Call(frm, "ParseSentence", Rmc("235959.00", "4808.2292", "N", "01134.5229", "E", "010524"));
+			TestUtil.Call(frm, "ParseSentence", Rmc("000001.00", "4808.2807", "N", "01134.3987", "E", "020524"));
+			ArrayList track = TestUtil.Field<ArrayList>(frm, "arTrack");
+			Assert.Equal(2, track.Count);
+			Assert.Equal(new DateTime(2024, 5, 1, 23, 59, 59), ((GpsPoint)track[0]).Time);
+			Assert.Equal(new DateTime(2024, 5, 2, 0, 0, 1), ((GpsPoint)track[1]).Time);
+		}
+
+		// A valid GGA and sentences of other kinds make no point of their own, and the GGA's
+		// height still reaches the RMC that follows them.
+		[Fact]
+		public void OtherSentencesMakeNoPointAndKeepHeight()
+		{
+			FrmGPSDownload frm = new FrmGPSDownload();
+			TestUtil.Call(frm, "ParseSentence", Sentence("GPGGA,100030.00,4808.2807,N,01134.3987,E,1,08,1.0,521.2,M,0.0,M,,"));
+			TestUtil.Call(frm, "ParseSentence", Sentence("GPVTG,0.0,T,,M,0.0,N,0.0,K,A"));
+			TestUtil.Call(frm, "ParseSentence", Sentence("GPGSA,A,3,04,05,,09,12,,,24,,,,,2.5,1.3,2.1"));
+			Assert.Empty(TestUtil.Field<ArrayList>(frm, "arTrack"));
+			TestUtil.Call(frm, "ParseSentence", Rmc("100030.00", "4808.2807", "N", "01134.3987", "E", "010524"));
+			GpsPoint pt = (GpsPoint)Assert.Single(TestUtil.Field<ArrayList>(frm, "arTrack"));
+			Assert.Equal(521.2, pt.Height, 5);
 		}
 
 		// A port that can't be opened gives a message and writes no file.
